When a user is removed, the report that goes out says only which user it was. It does not say why. Receivers cannot tell a user who left on their own from one who was kicked or who timed out, so they cannot show a meaningful message or react differently.

The report should be able to carry an optional free-text reason. That reason must be readable from a received report. The change has to stay compatible both ways. Reports built without a reason must produce exactly the same bytes as today. Peers running the current code must still parse reports that do carry a reason.

Today the report holds one piece of payload, the `UserInfo` in `_user`. `DataToXml` creates a document whose root is the `Xml.NODE_DATA` element and lets `_user.ToXmlNode` write the user beneath it. `XmlToData` parses the received body and builds a new `UserInfo` from `xmlDoc.DocumentElement.InnerXml`. There is nowhere to put a reason for the removal. The only constructor that builds an outgoing report takes an originator type and a user, nothing else.

The real question is where the reason goes on the wire. The receiving side hands everything inside DATA to the `UserInfo` constructor as one markup string. If I added a sibling element next to the user markup, an unchanged receiver would pass two top-level elements to `UserInfo`. That would most likely fail to parse and mark the whole report invalid. A reason element inside DATA is therefore not a safe extension.

An attribute on the DATA root avoids that. `InnerXml` covers only the children of the element and never its attributes. A receiver running the present `XmlToData` keeps getting exactly the user markup and simply never looks at the attribute. That makes the attribute the one spot in this format where an optional value can ride along without disturbing older peers.

The other direction matters just as much. When no reason is given I do not write the attribute at all, not even an empty one. For a report built through the existing two-argument constructor, the document stays a bare DATA element with the user markup inside. `OuterXml` and the UTF-8 bytes are then the same as before. Anything that compares, logs or stores these bytes sees no difference. I treat null and the empty string alike here, using `String.IsNullOrEmpty`, so an empty reason never produces a `reason=""` attribute.

I add a third constructor that takes a `string reason`. It chains to the existing two-argument constructor through `: this(originatorType, user)`, so the message id and the stored user are set in one place only. The existing constructor and the byte-array constructor keep their signatures and their behaviour. Its body only stores the reason in a new `_reason` field. The field defaults to null, like `_user` does.

The attribute name lives in a private constant, `ATTR_REASON`, inside this class. The shared `Xml` class probably holds the node names for the whole protocol. Nothing this report needs should reach into it, and a local constant keeps the writer and the reader from drifting apart. I use a plain string for the reason rather than an enum. A fixed set of reasons would need a new type and agreement across all peers, while free text covers kick messages and the like. Callers that want fixed codes can still pass agreed strings.

Writing the attribute uses `XmlElement.SetAttribute` on `xmlDoc.DocumentElement` after the user has been written. `SetAttribute` takes care of escaping, so a reason containing quotes, ampersands or angle brackets comes out as well-formed XML. That is better than splicing it into the `LoadXml` format string, where such characters would break the document. The call sits inside the existing try block, so any failure follows the same path as a failing `ToXmlNode`.

On the reading side, after the `UserInfo` has been rebuilt, I check `HasAttribute` on the document element. If the attribute is there, `GetAttribute` goes into `_reason`; if not, `_reason` stays null. I use `HasAttribute` instead of taking `GetAttribute` alone because `GetAttribute` returns an empty string when the attribute is missing. That would blur "no reason sent" into "empty reason". An old sender never writes the attribute, so its reports read back with a null `Reason`. If `UserInfo` construction throws, the reason is never read and stays null, and the report is invalid as before.

A new read-only `Reason` property exposes the value, next to the existing `User` property. `ToString` keeps its current text when there is no reason. When there is one, it appends `,reason=` and the value. Log lines for ordinary removals look exactly as they do now, and the reason shows up in diagnostics only when someone supplied it.

As an example, take a report built with the two-argument constructor for some user U. Today the body is a DATA element holding U's markup. After the change, since `_reason` is null, the body is still exactly that element, and `ToString` still gives `UserRemovedReport:<base>,client=<U>`. Now take the new constructor with reason `kicked by admin`. The root gains `reason="kicked by admin"` and the children stay U's markup. A current receiver rebuilds U from the inner markup as it does now. An updated receiver also gets `Reason` equal to `kicked by admin`, and `ToString` ends in `,reason=kicked by admin`.

There are a few edge cases. A reason made only of whitespace is not empty, so it is written and read back unchanged; I do not trim it. A reason of `a "b" & c` is written with entities, and the reader returns the original text because attribute values are unescaped on load. The `DeSerialize` path that returns -1 for an empty body is untouched, so `Reason` remains null there along with `_user`. I also update the file header comment so that it describes the optional attribute and why it sits on the root.

A test should pin down four things. First, a report built without a reason serializes to the same bytes as before and has a null `Reason`. Second, a round trip through `Serialize` and the byte-array constructor keeps both the user and a reason containing XML-special characters. Third, an empty-string reason leaves the wire form identical to the no-reason case. Fourth, the DATA inner markup of a report with a reason is still exactly the user markup, which is what an older receiver would parse.

@@ -3,6 +3,9 @@
  * header. Serialize builds the body through DataToXml, where the UserInfo writes its own markup.
  * On receipt, DeSerialize reads the header and gives the body to XmlToData, which rebuilds the
  * UserInfo from the root's inner markup and sets validity.
+ * An optional removal reason travels as an attribute on the DATA root. It is written only when a
+ * non-empty reason is given, so reports without one keep their exact form, and receivers that
+ * read only the inner markup are not affected by it.
  */
 using System;
 using System.Xml;
@@ -16,6 +19,10 @@
 	public class UserRemovedReport : NetMessage
 	{
 		private UserInfo _user = null;
+		private string _reason = null;
+
+		// Attribute on the DATA root that carries the optional removal reason.
+		private const string ATTR_REASON = "reason";
 
         //constructor
         public UserRemovedReport(eOriginatorType originatorType, UserInfo user)
@@ -24,6 +31,15 @@
             // The UserInfo is stored by reference and is serialized in whatever state it is in
             // when Serialize runs.
             _user = user;
+        }
+
+        //constructor with the reason the user was removed
+        public UserRemovedReport(eOriginatorType originatorType, UserInfo user, string reason)
+            : this(originatorType, user)
+        {
+            // A null or empty reason is not written, so the message is the same as one built
+            // without a reason.
+            _reason = reason;
         }
 
         public UserRemovedReport(byte[] msg)
@@ -65,9 +81,22 @@
             }
         }
 
+        // Reason given for the removal, or null when the report carries none.
+        public string Reason
+        {
+            get
+            {
+                return (_reason);
+            }
+        }
+
         public override string ToString()
         {
-            return (String.Format("UserRemovedReport:{0},client={1}", base.ToString(), _user));
+            if (String.IsNullOrEmpty(_reason))
+            {
+                return (String.Format("UserRemovedReport:{0},client={1}", base.ToString(), _user));
+            }
+            return (String.Format("UserRemovedReport:{0},client={1},reason={2}", base.ToString(), _user, _reason));
         }
 
         private byte[] DataToXml()
@@ -80,6 +109,13 @@
 				// ToXmlNode writes the user under DATA; that inner markup is what XmlToData reads
 				// back.
 				_user.ToXmlNode(xmlDoc, xmlDoc.DocumentElement);
+
+				// The reason rides as an attribute on DATA, outside the user's markup, so a
+				// receiver that only reads the inner markup is unaffected by it.
+				if (!String.IsNullOrEmpty(_reason))
+				{
+					xmlDoc.DocumentElement.SetAttribute(ATTR_REASON, _reason);
+				}
 
                 return (System.Text.Encoding.UTF8.GetBytes(xmlDoc.OuterXml));
             }
@@ -101,6 +137,11 @@
                 xmlDoc.LoadXml(xml);
                 // Only the markup inside DATA is passed on, not the DATA element itself.
                 _user = new UserInfo(xmlDoc.DocumentElement.InnerXml);
+                // A missing attribute means no reason was sent; it is kept apart from an empty one.
+                if (xmlDoc.DocumentElement.HasAttribute(ATTR_REASON))
+                {
+                    _reason = xmlDoc.DocumentElement.GetAttribute(ATTR_REASON);
+                }
                 return true;
             }
             catch (Exception e)
